When the native reader reports no duration for an HLS source, the fallback sums the `#EXTINF` lines of the playlist it was given. A master playlist has no segment lines, only `#EXT-X-STREAM-INF` entries that point to variant playlists, so the fallback returns 0. Adaptive-bitrate streams are the most common HLS input, and for them the duration comes out as unknown even though it is easy to compute.

A master playlist should be measured through one of its variant playlists. Relative variant URIs should resolve against the master's real location, whether that is a URL or a local directory. Media playlists and failure cases should behave exactly as they do now.

GetDuration asks the native reader first. Only when that value is not positive does it fall back. For a source that IsHlsPlaylist recognises, the fallback is GetHlsPlaylistDuration. That method downloads a remote playlist into a temp file if needed. It then reads the playlist line by line and adds up every `#EXTINF:` value it can parse. Its own comment already admits the gap: a playlist that only lists variant streams yields 0. So when the native reader cannot time a master playlist, the caller gets 0.0, the same answer a live input gets. Anything that derives frame counts or progress from the duration then treats the stream as having no known length.

A master playlist is a list of pairs. Each `#EXT-X-STREAM-INF` tag is followed on the next URI line by the path of a media playlist. The renditions of one presentation share a timeline, so measuring any one of them gives the presentation's duration. I take the first one. It is the cheapest choice, since I can note it while scanning and need no second pass or bandwidth comparison. It also has the least chance of being unusual.

I considered handing the variant to get_video_duration_via_pts or to the static GetDuration. That would open a native reader on the variant and decode timestamps. It is much heavier than reading a text file, and the playlist parser already knows how to measure a media playlist. Recursing into GetHlsPlaylistDuration keeps everything inside the text-based path, including the download step for remote variants.

During the scan I keep two pieces of state. One is a flag set when a line starts with `#EXT-X-STREAM-INF`. The other is the first URI line that follows such a flag, meaning the first non-blank line not starting with `#`. `#EXT-X-I-FRAME-STREAM-INF` carries its URI as an attribute rather than on the next line. It starts with `#EXT-X-I-FRAME`, so it does not match the prefix, and I-frame playlists are never chosen by mistake. The `#EXTINF` summing is untouched. After the loop, I follow the variant only when the sum is still not positive and a variant was seen. A playlist with real segments therefore keeps returning exactly what it returns today.

Resolution needs care because the method overwrites playlistPath with the temp file path once it has downloaded a remote playlist. Resolving a relative variant against that temp path would point into the temp directory. So I capture the caller's location before the download branch and resolve against that.

For an http or https location, the variant is resolved with the Uri(base, relative) constructor, which follows URL rules. For anything else, I reuse ResolveConcatEntry. It already does what a local playlist needs: it returns rooted paths and URIs containing "://" as they are, and it combines everything else with the directory of the list. A small helper picks between the two cases so the parsing method stays readable.

Recursion is limited to one level. The nested call passes false for the new followVariants parameter, which defaults to true. A variant is by definition a media playlist. A malformed master that points at another master, or at itself, must not loop forever. It simply yields 0.0, as today.

The parameter is optional on a private method, so the single existing call in GetDuration compiles unchanged. The recursive call sits inside the existing try. If a remote variant fails to download, the inner call's own catch returns 0.0. The outer finally still deletes the master's temp file after the inner call returns, and the inner call cleans up its own temp file.

Here is an example. Take a local master /data/master.m3u8 containing `#EXT-X-STREAM-INF:BANDWIDTH=800000` followed by `low/index.m3u8`, where that media playlist holds three `#EXTINF:10.0,` lines. Today the sum over the master is 0, so GetDuration returns 0.0. With the change, the first variant resolves to /data/low/index.m3u8 and its segments sum to 30.0, which is returned. Now take a remote master at an https URL ending in /live/master.m3u8 with the same variant line. The variant resolves to the same host under /live/low/index.m3u8 rather than to a path beside the downloaded temp file. A media playlist with `#EXTINF:9.009,title` and `#EXTINF:4.5,` still gives 13.509 either way.

Two comments become false and need rewording: the fallback description in GetDuration and the note in the loop about variant-only playlists yielding 0. The HttpClient summary still holds, because variant downloads are HLS playlists too.

Tests should cover several cases:
- a local master with a relative variant
- a master whose first variant is absolute
- a master whose variant points to another master, which should give 0.0 and not recurse
- a master that lists `#EXT-X-I-FRAME-STREAM-INF` before any stream entry, to confirm the I-frame URI is skipped
- a plain media playlist, whose result must not change

@@ -324,7 +324,8 @@
 
 		double duration = FrameReader_get_duration(Reader);
 		// A non-positive native value falls back: HLS playlists are summed from their segment
-		// lines, and anything else goes to get_video_duration_via_pts.
+		// lines (a master playlist is measured through its first variant), and anything else
+		// goes to get_video_duration_via_pts.
 		if(duration <= 0.0)
 		{
 			if(IsHlsPlaylist(Source))
@@ -746,8 +747,17 @@
 		return Path.Combine(dir, entry);
 	}
 
-	private static double GetHlsPlaylistDuration(string playlistPath)
-	{
+	/// <summary>
+	/// Sums the #EXTINF segment durations of a media playlist. A master playlist has no segments of
+	/// its own, so when followVariants is set its first #EXT-X-STREAM-INF entry is resolved against
+	/// the playlist's location and measured instead; variants share one timeline, so any of them
+	/// gives the presentation's duration.
+	/// </summary>
+	private static double GetHlsPlaylistDuration(string playlistPath, bool followVariants = true)
+	{
+		// The caller's location, kept because a downloaded playlist is parsed from a temp file and
+		// relative variant URIs must resolve against where the playlist really lives.
+		string location = playlistPath;
 		string? downloaded = null;
 		try
 		{
@@ -763,14 +773,31 @@
 			}
 
 			double duration = 0.0;
+			// URI line of the first variant stream, set only when the playlist is a master one.
+			string? firstVariant = null;
+			bool expectVariant = false;
 			using FileStream fs = new FileStream(playlistPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			using StreamReader sr = new StreamReader(fs);
 			string? line;
 			while((line = sr.ReadLine()) != null)
 			{
+				// In a master playlist each #EXT-X-STREAM-INF tag is followed by the URI of a
+				// variant's media playlist; the first such URI is remembered. The I-frame variant
+				// tag carries its URI as an attribute and does not match this prefix.
+				if(line.StartsWith("#EXT-X-STREAM-INF", StringComparison.OrdinalIgnoreCase))
+				{
+					expectVariant = true;
+					continue;
+				}
+				if(expectVariant && !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#"))
+				{
+					firstVariant ??= line.Trim();
+					expectVariant = false;
+					continue;
+				}
 				// Only #EXTINF lines count: "#EXTINF:9.009,title" adds 9.009 and unparsable values
-				// are skipped. A playlist without such lines, e.g. one that only lists variant
-				// streams, yields 0.
+				// are skipped. A playlist without such lines that lists variant streams is measured
+				// through its first variant below; any other one yields 0.
 				if(line.StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
 				{
 					string value = line.Substring("#EXTINF:".Length);
@@ -780,6 +807,10 @@
 						duration += segDur;
 				}
 			}
+			// Only a playlist with no segments of its own is followed, and only one level deep:
+			// a variant is a media playlist, so a further master is not chased.
+			if(duration <= 0.0 && firstVariant != null && followVariants)
+				return GetHlsPlaylistDuration(ResolveHlsVariant(location, firstVariant), false);
 			return duration;
 		}
 		catch
@@ -794,6 +825,20 @@
 				try { File.Delete(downloaded); } catch { /* temp file cleanup is best-effort */ }
 			}
 		}
+	}
+
+	/// <summary>
+	/// A variant URI from a master playlist, resolved against the playlist's location: relative to
+	/// the URL for a remote playlist, otherwise relative to its directory like a concat entry.
+	/// </summary>
+	private static string ResolveHlsVariant(string playlistLocation, string variant)
+	{
+		if(Uri.TryCreate(playlistLocation, UriKind.Absolute, out Uri? baseUri) &&
+			(baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps))
+		{
+			return new Uri(baseUri, variant).AbsoluteUri;
+		}
+		return ResolveConcatEntry(playlistLocation, variant);
 	}
 
 	private static bool IsHlsPlaylist(string path)
